The board cell already records whether it is on fire, has a UFO over it, or is covered by an arcade cooldown, but it never draws any of this. When the slot redraws it shows only the tile and its level number. A player cannot see why a slot refuses a build or where a hazard sits. Each slot should show fire, a UFO and the arcade cover on top of its tile whenever it redraws, and clear them once the state is gone. Boards with no art assigned for these should look exactly as they do now.

The slot keeps five pieces of state besides its position: `TileType`, `TileLevel`, `CooldownTurn`, `IsFire` and `IsUFO`. `UpdateRendering` reads only the first two. It puts `GetSprite(TileType, TileLevel)` on the slot's own `SpriteRenderer`, and it puts a level number on `NumRenderer` when `GameManager.TestNumber` says the tile has one. Fire, UFO and cooldown live on the component and are saved and restored with the game state, but the slot never turns them into pixels. The class comment says the slot draws itself, so drawing its whole state belongs here and not in some other class.

The cooldown case is the sharpest gap. `IsArcadeCover` already says that in arcade play a slot with turns of cooldown left cannot be built on. Yet nothing on screen tells the player that. A tap on such a slot still sets `CurrentSelection`, and the refusal happens elsewhere with no visible cause on the cell. Fire and UFO are in the same position. They are flags that undo restores faithfully and then leaves invisible.

I want three overlays drawn above the tile: a cover while `IsArcadeCover()` is true, a fire while `IsFire` is set, and a UFO while `IsUFO` is set. Each overlay is a child `SpriteRenderer`, like the number. The sprites come from three new public fields, `FireSprite`, `UFOSprite` and `CoverSprite`, which are assigned in the inspector on the slot prefab.

`GetSprite` suggests another route: loading the pictures with `Resources.Load`, as the mountain does. I would rather not hard-code asset paths that nothing in this code shows to exist. With inspector fields, an unassigned sprite simply means that overlay is not drawn. A board set up today keeps rendering exactly as before until someone assigns art. That is the behaviour the task asks for.

I also considered having `GenerateBoard` build the overlay children next to the number child, since that is where `NumRenderer` comes from. That would spread one feature over two classes and make three extra objects on every cell, even on boards that never see fire. Instead the slot creates each child lazily, the first time that overlay has to be shown. It keeps the child in a private field (`coverRenderer`, `fireRenderer`, `ufoRenderer`). When the state clears, the slot sets the child's sprite to null, so the child is reused the next time. The child is placed at the slot's origin with `SetParent(transform, false)` and a zero local position. It gets only a `SpriteRenderer` and no collider. Taps therefore still land on the slot's own collider and reach `OnMouseDown` as before.

Sorting needs care. An overlay sits in the tile renderer's sorting layer, at the tile's sorting order plus a fixed offset: 2 for the cover, 3 for fire and 4 for the UFO. The UFO floats above everything, and fire shows through the cover rather than under it. If the slot has no `SpriteRenderer`, which `UpdateRendering` already allows for with its null check, the overlays fall back to the bare offsets in the default layer. Where the number child sorts is decided in `GenerateBoard`, so whether the number shows above or below the cover still has to be checked. Most likely it sits at or just above the tile, and the cover at +2 would then hide it, which is probably what a covered slot should look like.

All the logic goes into one helper, `UpdateOverlay`. It takes the cached renderer by `ref`, a child name, the sprite, a flag saying whether the overlay is wanted, the sorting offset, and the tile renderer. If the overlay is not wanted or the sprite is null, it blanks any existing child and returns without creating one. Otherwise it creates the child if needed and assigns the sprite. A small `CreateOverlay` does the object setup. `UpdateRendering` ends with three calls to the helper, one per overlay, after the tile and number are set. It reuses the `spriteRenderer` it already fetched.

Take a slot with `IsFire` true and `FireSprite` assigned. Today `UpdateRendering` sets the tile picture and perhaps a number, and the fire is nowhere on screen. After the change, the first redraw creates a child named "Fire" with the fire sprite, sorted at the tile's order plus 3. If the fire is later put out and the slot redraws, that child's sprite becomes null and it stays in place for reuse.

Now take an arcade game where a slot has `CooldownTurn` equal to 2. Today `IsArcadeCover()` returns true and the slot looks like any empty cell. After the change, the cover child shows `CoverSprite` at the tile's order plus 2. Once `CooldownTurn` reaches 0, the next redraw blanks it. Outside arcade play `IsArcadeCover()` is false whatever the cooldown is, so no cover is drawn there.

The overlays follow the existing pattern: they change only when `UpdateRendering` runs. `Reset` clears `IsFire`, `IsUFO` and `CooldownTurn` but does not redraw, just as it does not redraw the tile today. The overlays vanish on the slot's next `UpdateRendering` along with the tile picture. GameLogic already calls `UpdateRendering` after changing a slot. The code that restores fires and UFOs from saved state probably redraws the board afterwards as well, but that path still has to be checked. If it does not, the overlays would lag one redraw behind, exactly as the tiles would.

No public member is renamed and no signature changes. `GetSprite`, `Same`, `GetPoint` and `IsArcadeCover` keep their behaviour, so the card drawing that shares `GetSprite` is untouched. The saved state still stores the same three values per cell. The only things a caller or designer can see are the three new inspector fields and the children that appear under a slot once an overlay is shown. I also update the class comment, the `IsArcadeCover` comment, and the comments on the two flags, so they say that these states are now drawn.

A play-mode test should pin down several things. With `FireSprite` assigned, setting `IsFire` and calling `UpdateRendering` yields a child whose renderer holds that sprite. Clearing the flag and redrawing nulls the sprite without adding a second child. With no sprite assigned, no child is created at all. In arcade mode a positive `CooldownTurn` shows the cover and zero hides it. The sorting orders come out as UFO above fire above cover, all above the tile. A tap on a slot with overlays still sets `CurrentSelection`.

@@ -2,14 +2,20 @@
 
 /// <summary>
 /// One cell of the board: what stands on it and where it is. GameLogic reads and changes the
-/// tiles; the slot only draws itself and reports taps.
+/// tiles; the slot only draws itself, with any fire, UFO or arcade cover on top, and reports taps.
 /// </summary>
 public class BoardSlot : MonoBehaviour
 {
 	public TILE_TYPE TileType = TILE_TYPE.empty;
 	public int TileLevel;
 	public int CooldownTurn;
+	/// <summary>
+	/// A fire burns on the slot; drawn with FireSprite over the tile.
+	/// </summary>
 	public bool IsFire;
+	/// <summary>
+	/// A UFO hovers over the slot; drawn with UFOSprite above everything else.
+	/// </summary>
 	public bool IsUFO;
 	public int xPos;
 	public int yPos;
@@ -20,9 +26,33 @@
 	public SpriteRenderer NumRenderer;
 
 	/// <summary>
+	/// Drawn over the tile while IsFire is set. Left empty, fires are not drawn.
+	/// </summary>
+	public Sprite FireSprite;
+
+	/// <summary>
+	/// Drawn over the tile while IsUFO is set. Left empty, UFOs are not drawn.
+	/// </summary>
+	public Sprite UFOSprite;
+
+	/// <summary>
+	/// Drawn over the slot while IsArcadeCover is true. Left empty, covers are not drawn.
+	/// </summary>
+	public Sprite CoverSprite;
+
+	/// <summary>
 	/// The slot the player tapped last; GameManager starts a move for it and GameLogic clears it.
 	/// </summary>
 	public static BoardSlot CurrentSelection;
+
+	// How far above the tile each overlay is sorted; the UFO stays on top of fire and cover.
+	const int CoverOrder = 2;
+	const int FireOrder = 3;
+	const int UFOOrder = 4;
+
+	SpriteRenderer coverRenderer;
+	SpriteRenderer fireRenderer;
+	SpriteRenderer ufoRenderer;
 
 	public void Reset()
 	{
@@ -56,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// In arcade play a slot with turns of cooldown left is covered and cannot be built on.
+	/// In arcade play a slot with turns of cooldown left is covered and cannot be built on;
+	/// UpdateRendering draws CoverSprite over such a slot.
 	/// </summary>
 	public bool IsArcadeCover()
 	{
@@ -104,6 +135,52 @@
 		{
 			NumRenderer.sprite = GameManager.TestNumber(TileType) ? GameManager.GetNumSprite(TileType, TileLevel) : null;
 		}
+		UpdateOverlay(ref coverRenderer, "Cover", CoverSprite, IsArcadeCover(), CoverOrder, spriteRenderer);
+		UpdateOverlay(ref fireRenderer, "Fire", FireSprite, IsFire, FireOrder, spriteRenderer);
+		UpdateOverlay(ref ufoRenderer, "UFO", UFOSprite, IsUFO, UFOOrder, spriteRenderer);
+	}
+
+	/// <summary>
+	/// Shows or hides one overlay. The child renderer is made the first time the overlay is shown,
+	/// sorted above the tile in the tile's own sorting layer; a hidden overlay keeps its child but
+	/// draws nothing.
+	/// </summary>
+	void UpdateOverlay(ref SpriteRenderer overlay, string overlayName, Sprite sprite, bool shown, int order, SpriteRenderer tileRenderer)
+	{
+		if(!shown || sprite == null)
+		{
+			if(overlay != null)
+			{
+				overlay.sprite = null;
+			}
+			return;
+		}
+		if(overlay == null)
+		{
+			overlay = CreateOverlay(overlayName, order, tileRenderer);
+		}
+		overlay.sprite = sprite;
+	}
+
+	/// <summary>
+	/// A child with only a renderer, so taps still reach the slot's own collider.
+	/// </summary>
+	SpriteRenderer CreateOverlay(string overlayName, int order, SpriteRenderer tileRenderer)
+	{
+		GameObject child = new GameObject(overlayName);
+		child.transform.SetParent(transform, false);
+		child.transform.localPosition = Vector3.zero;
+		SpriteRenderer overlay = child.AddComponent<SpriteRenderer>();
+		if(tileRenderer != null)
+		{
+			overlay.sortingLayerID = tileRenderer.sortingLayerID;
+			overlay.sortingOrder = tileRenderer.sortingOrder + order;
+		}
+		else
+		{
+			overlay.sortingOrder = order;
+		}
+		return overlay;
 	}
 
 	/// <summary>
